The message details screen fails badly when it is misused or when deleting does not work. If it is opened without a chosen message or without a contact, it dies with a bare null or index error that says nothing about the cause. If deleting the message throws, the exception escapes the menu handler. Both cases should give a clear explanation instead, and a failed delete should leave the user on the message.

ShowMessage reads FormMain.chosensmsmessage and the last entry of FormMain.Chosencontacts without checking either one. The header comment states the contract: the calling screen must add the contact before pushing this form. Both the inbox and the folder list push this form by type, so they are the only places that set up that state. If one of them, or a future caller, forgets, Chosencontacts.Count - 1 becomes -1. The indexer then probably throws ArgumentOutOfRangeException. A null message fails later, at message.Recieved, with a NullReferenceException. Neither error names the broken contract, so the person debugging has to work out from a stack trace which static field was not set.

I want ShowMessage to check both preconditions before touching any control. On failure it should throw InvalidOperationException with a message that names the missing piece, FormMain.chosensmsmessage or FormMain.Chosencontacts, and, for the contact, says what the caller must do. Throwing is better than quietly showing an empty screen. Silently returning would hide a programming error and leave a form that deletes a null message when the right key is pressed. The exception type changes from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException. That is the only difference a caller could see, and no correct caller ever reaches it. I check the message first, because without it the contact check does not matter.

The second gap is in MenuBar_ButtonRightClicked. After the user confirms, FormMain.Smscollection.Delete runs with nothing around it. Deleting from the underlying store can probably fail. When it does, the exception leaves an event handler, and on this platform that usually ends the application. I wrap only the Delete call in a try/catch. On failure I show ex.Message in a message box captioned with Languagesettings.Language.DeleteMessage, the same caption as the question, and return without calling FormMain.fs.Pop(1). The user then stays on the message they tried to delete, which matches what actually happened. I use the five-argument MessageBox.Show overload that the file already calls, with OK and Exclamation. I do this because the compact framework lacks some of the shorter overloads. I use ex.Message rather than a new language string, because this file can only use the language entries it already knows exist.

Examples: with Chosencontacts empty, today the form throws an index error at Count - 1 = -1. Afterwards it throws InvalidOperationException saying the calling screen must add a contact before pushing FormDetails. If Delete throws with the text "store locked", today the exception escapes the click. Afterwards a box titled with the delete caption shows "store locked", and the details screen stays open. A successful delete still pops one screen exactly as before, and choosing No still does nothing.

A test should open the form with a null message and with an empty contact list, and assert the exception type and that the text names the right field. It should also stub a collection whose Delete throws and check that the stack is not popped.

@@ -72,6 +72,16 @@
         private void ShowMessage()
         {
             MySmsMessage message = FormMain.chosensmsmessage;
+            // Both checks name the broken contract instead of failing later with a bare null or
+            // index error.
+            if (message == null)
+            {
+                throw new InvalidOperationException("FormDetails was shown without a chosen message in FormMain.chosensmsmessage.");
+            }
+            if (FormMain.Chosencontacts.Count == 0)
+            {
+                throw new InvalidOperationException("FormDetails was shown without a contact in FormMain.Chosencontacts; the calling screen must add one before pushing this screen.");
+            }
             // This is the last contact, not the first, because each screen appends the one it
             // hands on.
             MySmsContact contact = FormMain.Chosencontacts[FormMain.Chosencontacts.Count - 1];
@@ -105,7 +115,18 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
-                FormMain.Smscollection.Delete(FormMain.chosensmsmessage);
+                try
+                {
+                    FormMain.Smscollection.Delete(FormMain.chosensmsmessage);
+                }
+                catch (Exception ex)
+                {
+                    // The screen stays open, so the user sees the message was not deleted and can
+                    // try again.
+                    MessageBox.Show(ex.Message, Languagesettings.Language.DeleteMessage,
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 FormMain.fs.Pop(1);
             }
         }
